Traffic cars look wrong while they drive: the wheels on the right-hand side (positive X) spin the opposite way from the left-hand wheels. This makes every car look as if one side rolls backwards. All four wheels of a car should turn in the same rolling direction as the car moves along the road. Their placement and mirrored look should stay as they are.

`wheelRotation` builds each wheel's orientation from a pitch that grows with `roadPositionY`. For odd indices (the positive-X wheels) it adds a yaw of `MathHelper.Pi` so the rim faces outward on that side. The quaternion comes from `Quaternion.CreateFromYawPitchRoll`, which applies roll, then pitch, then yaw. For an odd wheel the spin about the local X axis therefore happens first, and the half turn of yaw comes after it. A half turn about Y maps the +X axis onto −X. A rotation by θ about X followed by that yaw equals a rotation by −θ about X preceded by the yaw. So the odd wheels get the same mirrored pose, but their spin runs about −X, while the even wheels spin about +X. As the car advances, its two sides turn in opposite directions.

Take `roadPositionY` 0.36, which the comment already uses. The pitch is 0.1 * 0.36 * 250 / 0.36 = 25 radians. Wheel 0 gets a plain X rotation of 25. Wheel 1 currently gets yaw π with pitch 25, which is the same as the flip followed by a spin of −25 about the car's X axis. As `roadPositionY` increases, wheel 0's angle goes up while wheel 1's goes down. If the odd wheels are given −25 instead, their orientation becomes the flip followed by a spin of +25 about the car's X axis. Both sides then advance together, and the odd wheels stay mirrored.

There are other ways to fix this. I could drop the yaw and mirror the wheels some other way, or reorder the composition by multiplying two quaternions by hand. Dropping the yaw would change how the outward-facing side of the wheel looks, which is not the problem here. Hand-built quaternion products would add code for something a sign change already does. Negating the pitch only on the odd branch leaves the even wheels exactly as they are. It keeps the pose at `roadPositionY` 0 identical for every wheel, because −0 and 0 give the same quaternion. The `wheelIndex % 2 == 1` test and the yaw value stay the same, so wheel placement from `wheelTranslation` and the index convention are not affected.

The summary comment on `wheelRotation` describes the half turn only as mirroring. I am extending it to say that the odd wheels take the negated pitch and why. I am also putting a short comment next to the branch so the sign is not "tidied" back later. Nothing else in the render loop changes. `Render` still sets `wheelMotion.Rotation` from this method for each of the four wheels per car. `TrafficItem` and `BGScene` only fill `TrafficDataList` and set `Cubemap`, so they are unaffected.

A test should compare the world-space spin of wheel 0 and wheel 1 for the same model at two road positions, say 0.36 and 0.72. It should check that the change in angle about the car's X axis has the same sign for both wheels. It should also check that at position 0 the odd wheel still equals a plain yaw of π.

@@ -79,7 +79,9 @@
         /// Pitch is proportional to the car's distance along the road, so the wheels spin as it
         /// advances; for example, roadPositionY 0.36 gives 0.1 * 0.36 * 250 / 0.36 = 25 radians.
         /// Odd indices, the positive-X wheels, get an extra half turn of yaw so that side is
-        /// mirrored.
+        /// mirrored. Because that yaw is applied after the pitch, it would turn their spin about
+        /// +X into a spin about -X, so those wheels take the negated pitch; both sides of the car
+        /// then roll forward together instead of the positive-X wheels turning backwards.
         /// </summary>
         private Quaternion wheelRotation(int wheelIndex, float roadPositionY)
         {
@@ -87,8 +89,10 @@
 
             float pitch = 0.1f * roadPositionY * 250 / 0.36f;
 
+            // The half turn of yaw flips the local X axis of the mirrored wheels, so their pitch is
+            // negated to keep them spinning in the same direction as the negative-X wheels.
             if (wheelIndex % 2 == 1)
-                return Quaternion.CreateFromYawPitchRoll(MathHelper.Pi, pitch, 0);
+                return Quaternion.CreateFromYawPitchRoll(MathHelper.Pi, -pitch, 0);
 
             return Quaternion.CreateFromYawPitchRoll(0, pitch, 0);
         }
